The car screen can show a car's current top speed and acceleration and what the next upgrade costs. It cannot show what those stats will become after that upgrade. Anyone building an "A → B" preview has to index the upgrade table and repeat the top-level check themselves. CarInfo should report the next-level top speed, acceleration and real acceleration, with -1 when the car is already at its last level, as the cost properties already do.

Today CarInfo gives `CurrentMaxSpeed`, `CurrentAccele` and `CurrentRealAccele` by indexing `UpgradeInfos` with the stored level. It also gives the Base and Max values from entry 0 and from the last entry. For the step in between, the only thing it offers is the price: `UpgradeCarMaxSpeedCurrency` and `UpgradeCarAcceleCurrency` read entry level+1 and return -1 at the top. A garage view that wants to preview the gain has to fetch `UpgradeInfos` itself and copy that `Length - 1` bound. If it gets the bound wrong, it indexes past the array at the last level.

I want three read-only properties that sit next to the current-value getters they mirror. `NextMaxSpeed` sits after `CurrentMaxSpeed` and follows `mCurrentMaxSpeedLevel`. `NextAccele` and `NextRealAccele` sit after `CurrentRealAccele` and follow `mCurrentAcceleLevel`. Keeping them separate per axis matters. `UpgradeCarMaxSpeed` and `UpgradeCarAccele` can move the two levels apart, so a single "next upgrade" object keyed on one level would show wrong values for the other stat. One alternative is a method that returns the whole `UpgradeInfo` for the next level. I prefer plain values because callers already use values (`info.CurrentAccele.ToString()`), and because the -1 sentinel is the convention this class already uses for "nothing further".

For the bound I use exactly the check the currency getters use: `level < UpgradeInfos.Length - 1`. If the stored level comes from PlayerPrefs and is somehow at or past the last index, the condition fails and the new getters return -1 instead of throwing. The existing `CurrentMaxSpeed` would still throw for a level past the last index, but I leave it alone. `NextRealAccele` is a float, so its sentinel is -1f. Real acceleration values are presumably positive, so -1f cannot be confused with a real one. Each getter reads `UpgradeInfos`, which rescans the table every time. This matches every other stat property here, so I am not adding caching.

Nothing else needs to change. The upgrade paths, the stored prefs keys and the existing getters keep their behaviour, and no caller's result changes. A test should cover three cases. At level 0, `NextMaxSpeed` should equal `UpgradeInfos[1].MaxSpeed`. At the last level, all three should return -1. After a single `UpgradeCarAccele` success, `NextAccele` should advance while `NextMaxSpeed` stays put.

Two examples with a car that has four upgrade entries. With max-speed level 1, `NextMaxSpeed` returns `UpgradeInfos[2].MaxSpeed`; today there is no property for it and the UI would have to compute it. With max-speed level 3, `1 < 3`-style check becomes `3 < 3`, which is false, so the result is -1, matching `UpgradeCarMaxSpeedCurrency` at that level. With five entries and an accele level of 4, `NextAccele` and `NextRealAccele` return -1 and -1f, which fits the way `UpgradeImmediately` caps acceleration at the last index.

@@ -181,6 +181,22 @@
     }
 
     /// <summary>
+    /// 下一个最高速等级的最高速度值，已经是最高级时返回-1
+    /// </summary>
+    public int NextMaxSpeed
+    {
+        get
+        {
+            // Same bound as UpgradeCarMaxSpeedCurrency: -1 once the last entry is reached.
+            if (mCurrentMaxSpeedLevel < UpgradeInfos.Length - 1)
+            {
+                return UpgradeInfos[mCurrentMaxSpeedLevel + 1].MaxSpeed;
+            }
+            return -1;
+        }
+    }
+
+    /// <summary>
     /// 获取当前选择的加速级别
     /// </summary>
     public int CurrentAcceleLevel
@@ -210,6 +226,37 @@
         get
         {
             return UpgradeInfos[mCurrentAcceleLevel].RealAccele;
+        }
+    }
+
+    /// <summary>
+    /// 下一个加速等级对应的具体值，已经是最高级时返回-1
+    /// </summary>
+    public int NextAccele
+    {
+        get
+        {
+            // Same bound as UpgradeCarAcceleCurrency: -1 once the last entry is reached.
+            if (mCurrentAcceleLevel < UpgradeInfos.Length - 1)
+            {
+                return UpgradeInfos[mCurrentAcceleLevel + 1].Accele;
+            }
+            return -1;
+        }
+    }
+
+    /// <summary>
+    /// 下一个加速等级对应的真实加速值，已经是最高级时返回-1
+    /// </summary>
+    public float NextRealAccele
+    {
+        get
+        {
+            if (mCurrentAcceleLevel < UpgradeInfos.Length - 1)
+            {
+                return UpgradeInfos[mCurrentAcceleLevel + 1].RealAccele;
+            }
+            return -1f;
         }
     }
 
